FormatManager's singleton handling breaks down outside play mode. With dontDestroyOnLoad ticked, the manager never registers in the editor, so nothing relying on the instance works there. A second manager in edit mode triggers a destroy call that Unity refuses. In play mode, a duplicate's GameObject is made persistent before its component is removed, so an empty object outlives its scene. GetRatio also depends on whichever manager is registered and fails when none is.

Registration should work in both modes. Only the registered manager should persist, an edit-mode duplicate should be kept with a warning, and each manager should compute its ratio from its own base.

The class carries ExecuteInEditMode, so Awake and Update both run in the editor, yet Awake is written as if only play mode existed. Its first action, when dontDestroyOnLoad is ticked, is to call DontDestroyOnLoad. Unity only accepts that call in play mode and raises an InvalidOperationException in the editor. The assignment to instance comes after it, so it is never reached.

Update makes this worse rather than repairing it. It sees that instance is null and calls Awake again, which throws at the same point. With the box ticked, every editor Update ends in an exception, instance stays null, and the loop over formatTypes below the call does not run either. TextAutoFormatting tests FormatManager.instance before it applies a size, so the probable visible effect is that texts simply stop being formatted in the editor, with the console errors as the only clue.

The same ordering is wrong in play mode, for a different reason. Take a registered manager and a second one, also ticked, that arrives with a newly loaded scene. Today the second one's GameObject is moved out of its scene by DontDestroyOnLoad, and only then does the check find that instance is taken and call Destroy(this). That removes the component, not the GameObject, so an object without its manager survives every later load, and another joins it each time that scene comes back. Checking first and persisting afterwards means the duplicate stays in its scene and is unloaded with it. Anything else sitting on that duplicate object stops persisting too, which is the right outcome, since only the manager in charge has a reason to survive.

I want the claim on the singleton separated from the decision about what to do with a loser, because Update needs only the first. A private Register method returns false if another live manager holds instance; otherwise it assigns instance and then persists the object, provided the flag is set and Application.isPlaying is true. Awake handles the false result. Update calls Register directly, and since it does so only when instance is null, it always succeeds there. Merely wrapping the existing DontDestroyOnLoad call in a play-mode check would cure the exception but leave the stray objects behind.

The duplicate branch needs a mode check as well. Destroy is refused in edit mode with an error, so the second component stays anyway. DestroyImmediate would work, but I don't want it here: duplicating an object or opening a second scene additively would silently delete a component holding formats somebody entered by hand. In edit mode I therefore leave the duplicate in place and log a warning with the component as context, so that clicking it selects the object. It comes from Awake only, so it does not repeat on each Update. In play mode the duplicate is still destroyed as now.

Keeping a duplicate in the editor gives Update's null check a second purpose. Besides restoring the reference after a script reload, which clears the static field without running Awake again, it lets the remaining manager take over once the registered one is deleted or its scene is closed. Unity's overloaded comparison treats a destroyed component as null, so I don't need an OnDestroy to reset the field. The comment there should state both cases.

GetRatio has the same dependence on registration. It is an instance method, but it reads instance.baseRatio, so calling it on a manager before anything is registered throws a NullReferenceException, and calling it on a duplicate answers with another manager's base. Suppose the window is 960x1080, the registered base is 1920x1080 and a kept duplicate has a base of 960x540. Asking the duplicate today yields the smaller of 0.5 and 1, so 0.5. Reading its own baseRatio gives 1 and 2, so 1, which is what its own settings mean.

Callers that go through the singleton notice no difference, because there the two bases are the same object's. TextAutoFormatting calls FormatManager.instance.GetRatio(), so a 24 point format at 960x1080 with the default base still gets 0.5 and comes out at 12. The public fields keep their names and types, and so does GetRatio.

An edit-mode test should tick dontDestroyOnLoad, let Update run, and check that instance is set without an exception. A second one should add another manager and expect it to survive with one warning while instance still points to the first. In play mode, a ticked duplicate should lose its component while its GameObject remains in the scene it was loaded with. Calling GetRatio on a manager whose base differs from the registered one pins the last part.

@@ -5,35 +5,59 @@
 {
     // Appeler le manager dans un TextAutoFormatting et définir la Font Size en conséquent en fonction du ratio de l'écran
 
+    // Only one manager is registered at a time. A duplicate is destroyed in play mode; in edit mode
+    // it is kept, but ignored as long as the registered manager exists.
     [ExecuteInEditMode]
     public class FormatManager : MonoBehaviour
     {
         //Format de base utilisé pour calculer la taille de police en fonction des dimensions d'écran et donc du ratio
         public Vector2 baseRatio = new Vector2(1920f, 1080f);
 
+        // Only applied in play mode, and only to the registered manager.
         public bool dontDestroyOnLoad;
+
+        // The registered manager, in play mode as well as in edit mode.
         public static FormatManager instance = null;
         public List<Format> formatTypes = new List<Format>();
 
         private void Awake()
         {
-            // DontDestroyOnLoad runs before the singleton check, so a duplicate is also flagged
-            // before being destroyed.
-            if (dontDestroyOnLoad)
+            if (Register())
+                return;
+
+            // Destroy is refused in edit mode, and removing the component there would throw away
+            // formats entered by hand, so the duplicate is only reported.
+            if (Application.isPlaying)
+                Destroy(this);
+            else
+                Debug.LogWarning("Another FormatManager is already registered, this one is ignored.", this);
+        }
+
+        /// <summary>
+        /// Makes this manager the registered one, unless another manager already is.
+        /// Returns false if another manager is registered.
+        /// </summary>
+        private bool Register()
+        {
+            if (instance != null && instance != this)
+                return false;
+
+            instance = this;
+
+            // Comes after the singleton check, so the object of a duplicate stays in its scene.
+            // DontDestroyOnLoad throws when it is called in edit mode.
+            if (dontDestroyOnLoad && Application.isPlaying)
                 DontDestroyOnLoad(this);
 
-            if (instance == null)
-                instance = this;
-
-            else
-                Destroy(this);
+            return true;
         }
 
         private void Update()
         {
-            // In edit mode Awake may not have run, so the instance is registered here.
+            // A script reload in edit mode clears the instance without running Awake again, and a
+            // duplicate kept in edit mode takes over once the registered manager is gone.
             if (instance == null)
-                Awake();
+                Register();
 
             for (int i = 0; i < formatTypes.Count; i++)
             {
@@ -74,10 +98,10 @@
         /// </summary>
         public float GetRatio()
         {
-            // Reads the singleton's base, not this instance's. At 960x1080 the ratios are 0.5 and
-            // 1, giving 0.5.
-            float widthRatio = Screen.width / instance.baseRatio.x;
-            float heightRatio = Screen.height / instance.baseRatio.y;
+            // Reads this manager's own base, so the result does not depend on which manager is
+            // registered. At 960x1080 with the default base the ratios are 0.5 and 1, giving 0.5.
+            float widthRatio = Screen.width / baseRatio.x;
+            float heightRatio = Screen.height / baseRatio.y;
             return Mathf.Min(widthRatio, heightRatio);
         }
     }
